The character factory quietly accepts gender and childhood values it has no table for. Any gender other than Male gets the female stat table. A childhood the tables do not list produces a character with unchanged maxima, an empty skill bonus and 0 experience points, and that character is still tagged with the bogus childhood. A bad value coming from the UI or from a cast therefore yields a plausible-looking but wrong character instead of a visible failure. Unknown genders and childhoods should be rejected outright. Male, Female and the six known childhoods must keep giving exactly the results they give today.

The factory's whole job is to turn two enum choices, a gender and a childhood, into starting numbers. Every one of those numbers comes from a lookup keyed on the enum. The lookups are not closed, though. GetGenderStats is an if/else on `gender == Genders.Male`, so the else branch covers Female and also every other value the enum can hold, including any integer cast to Genders. The three childhood helpers are switches whose unlisted path does nothing useful. GetChildhoodEPs returns 0 from its default. AdjustStatsForChildhood has no default, so the array falls through untouched. GetChildhoodSkills has no default either and hands back a freshly built SkillArray that was never filled in.

The header comment and the method summaries describe these fallbacks as deliberate behaviour. Nothing downstream can tell a fallback result from a real one. Consider ApplyChildhood with a fresh male character and `(Childhoods)42`. The clone keeps Strength 16, Endurance 13 and the other gender maxima exactly. CurrentStats is rebuilt as a copy of those maxima. The new Occupation gets a skill array with nothing assigned, probably all zeros, and ExperiencePoints becomes 0. `retval.Childhood` is set to 42. The caller receives a complete-looking OccupationCharacter and displays it. It looks like a weak nobleman whose childhood taught him nothing.

The gender side behaves the same way. `GenerateNewCharacter((Genders)7)` produces Endurance 15, Strength 13 and Charisma 13, the female table. `character.Character.Gender` is recorded as 7 and a random name is drawn for it. Whatever RandomNames does with an unknown gender, the stats are silently the female ones. That is a guess dressed up as data.

This is a defect in the factory's own logic rather than a caller problem. The factory is the only place that knows which values have tables. The subprogram picks the gender and childhood, probably from menu choices, and passes them straight through. If that mapping ever drifts, or a saved value is read back wrongly, the factory is where it should surface. Today it surfaces nowhere. The same holds if someone adds a seventh childhood to the enum without filling in the three tables. That childhood would silently get 0 EPs and no skills.

I want the factory to throw ArgumentOutOfRangeException for any gender that is neither Male nor Female, and for any childhood the switches do not list. That exception type fits exactly: the argument has the right type but a value outside what the method supports. Its constructor takes the parameter name, the actual value and a message, so whoever catches it sees the offending number. All of that is in the standard library and already reachable through the existing `using System;`.

I place the checks inside the lookup helpers rather than validating up front with Enum.IsDefined in the public methods. Enum.IsDefined only says whether a value is a named member. A childhood that is named in the enum but missing from one of the tables would pass that check and still hit the old fallback. A `default:` that throws in each switch catches both cases with one rule: a value with no table entry is an error. It also puts the rule next to the data it protects, so adding a case and removing the throw cannot get out of step.

For the gender table, the if/else becomes `if Male / else if Female / else throw`. Male and Female still select the same two blocks with the same numbers. The else with the throw only catches what used to fall through to the female table by accident. The test that expects a female Strength maximum of 13 still holds.

For the childhood tables, GetChildhoodEPs swaps `return 0` for a throw in its default. AdjustStatsForChildhood and GetChildhoodSkills each gain a default case after CountryCommoner that throws. In AdjustStatsForChildhood the default is reached before any stat is changed, so even the clone is not half-adjusted. In any case the clone is discarded when the exception leaves ApplyChildhood.

Ordering inside ApplyChildhood matters slightly. The clone is made and `retval.Childhood` is assigned before AdjustStatsForChildhood runs, so an invalid childhood throws from there. That is the first lookup it hits. The existing comment says the adjustments go to the clone rather than to `character.Character`, so the caller's character is left as it was. The skill and EP helpers also throw on the same value. That matters only if the helpers are ever called in a different order, and I want each one to be safe on its own.

In GenerateNewCharacter the OccupationCharacter is constructed before GetGenderStats runs. An unknown gender therefore throws after that allocation, but nothing is returned or stored, and no name is drawn. From a caller's point of view no character comes back at all.

The comments need mending, because several of them now describe behaviour that no longer exists. The file header says unlisted childhoods fall back to no change, an untouched skill array or 0. The GetChildhoodEPs summary says an unlisted value gives 0. The AdjustStatsForChildhood summary groups unlisted values with Nobility as leaving the array unchanged. The GetChildhoodSkills summary says an unlisted childhood returns the array untouched. The comment inside GetGenderStats says every non-Male value takes the second table. Each of these gets rewritten to say the value is rejected. I also add exception documentation to the two public methods, since the throw is new behaviour a caller can observe.

Several things stay as they are. The six childhood tables, the two gender tables, DivineFavor at 99, the nickname split and the copy of maxima into current stats all keep their exact values. For `GenerateNewCharacter(Genders.Male)` the result is still Strength 16 of 16. `ApplyChildhood(born, Childhoods.TownTrades)` on that male still gives Endurance 12, Strength 15, Perception 14, Intelligence 14, 93 EPs and a skill total of 37. The only callers that see a difference are those passing values with no table. They now get an exception where they used to get a misleading character, and that difference is what the task asks for.

There is a risk to check. If Childhoods or Genders has a member such as a "none" placeholder that the UI legitimately passes through the factory, it would now throw. The subprogram probably only passes the six childhoods and the two genders it names. That still has to be checked against the enum definitions before relying on it.

Tests should pin down both sides. A cast gender such as `(Genders)7` and a cast childhood such as `(Childhoods)42` must each throw ArgumentOutOfRangeException, and the exception's ParamName should be "gender" and "childhood" respectively. A call that throws from ApplyChildhood should leave the input character's maxima unchanged. Regression tests should confirm the exact values above for male TownTrades, and that every listed childhood still yields its EP value from 89 to 97 without throwing, for both genders.

@@ -3,8 +3,10 @@
  * with gender-based maximum stats, a random name, and current stats equal to those maxima.
  * ApplyChildhood then returns a new OccupationCharacter built on a clone of that character, with
  * childhood stat offsets, a skill bonus table and experience points. The private helpers are fixed
- * lookup tables keyed by gender or childhood. For a childhood their switch does not list, they
- * fall back to no change, an untouched skill array or 0.
+ * lookup tables keyed by gender or childhood. A gender other than Male or Female, or a childhood
+ * their switches do not list, is rejected with an ArgumentOutOfRangeException rather than being
+ * quietly turned into a female character or a childhood with no stat change, no skills and 0
+ * experience points.
  */
 using System;
 using Darklands.Common;
@@ -20,6 +22,9 @@
 		/// Maxima are set before the name and before the copy loop, because that loop reads
 		/// MaximumStats; gender alone decides the starting maxima.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The gender is neither Male nor Female; no character is returned.
+		/// </exception>
 		public OccupationCharacter GenerateNewCharacter(Genders gender)
 		{
 			var character = new OccupationCharacter();
@@ -53,6 +58,9 @@
 		/// of the existing maxima and returns a new OccupationCharacter whose occupation carries
 		/// only the childhood's skills and experience points.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The childhood has no entry in the childhood tables; the given character is left as it was.
+		/// </exception>
 		public OccupationCharacter ApplyChildhood(OccupationCharacter character, Childhoods childhood)
 		{
 			// The adjustments below go to the clone's stats rather than to character.Character
@@ -76,7 +84,7 @@
 
 		/// <summary>
 		/// Experience points rise from 89 for Nobility to 97 for CountryCommoner; an unlisted value
-		/// gives 0.
+		/// throws an ArgumentOutOfRangeException.
 		/// </summary>
 		private static int GetChildhoodEPs( Childhoods childhood )
 		{
@@ -95,12 +103,13 @@
 				case Childhoods.CountryCommoner:
 					return 97;
 				default:
-					return 0;
-			}
-		}
-
-		/// <summary>
-		/// Changes the given array in place; Nobility and any unlisted value leave it unchanged.
+					throw new ArgumentOutOfRangeException( "childhood", childhood, "Unknown childhood." );
+			}
+		}
+
+		/// <summary>
+		/// Changes the given array in place; Nobility leaves it unchanged, and an unlisted value
+		/// throws an ArgumentOutOfRangeException before any stat is touched.
 		/// Net change per case: WealthyUrban 0, TownTrades +1, and CountryCrafts, UrbanCommoner and
 		/// CountryCommoner +2 each.
 		/// </summary>
@@ -141,6 +150,8 @@
 					stats[ Stat.Agility ]++;
 					stats[ Stat.Charisma ]--;
 					break;
+				default:
+					throw new ArgumentOutOfRangeException( "childhood", childhood, "Unknown childhood." );
 			}
 		}
 
@@ -151,8 +162,8 @@
 		private static Common.Data.StatArray GetGenderStats(Genders gender)
 		{
 			var retval = new Common.Data.StatArray();
-			// Only Genders.Male takes the first table; every other value, Female included, takes
-			// the second.
+			// Genders.Male takes the first table and Genders.Female the second; any other value
+			// has no table and is rejected.
 			if ( gender == Genders.Male )
 			{
 				retval[ Stat.Endurance ] = 13;
@@ -162,7 +173,7 @@
 				retval[ Stat.Intelligence ] = 12;
 				retval[ Stat.Charisma ] = 12;
 			}
-			else
+			else if ( gender == Genders.Female )
 			{
 				retval[ Stat.Endurance ] = 15;
 				retval[Stat.Strength ] = 13;
@@ -171,12 +182,16 @@
 				retval[ Stat.Intelligence ] = 12;
 				retval[ Stat.Charisma ] = 13;
 			}
+			else
+			{
+				throw new ArgumentOutOfRangeException( "gender", gender, "Unknown gender." );
+			}
 			return retval;
 		}
 
 		/// <summary>
 		/// Builds a new SkillArray on each call. Each listed childhood assigns the same nineteen
-		/// skills, zeros included, while an unlisted childhood returns the array untouched.
+		/// skills, zeros included, while an unlisted childhood throws an ArgumentOutOfRangeException.
 		/// </summary>
 		private static Common.Data.SkillArray GetChildhoodSkills(Childhoods childhood)
 		{
@@ -311,6 +326,8 @@
 					retval[ Skill.Ride ] = 1;
 					retval[ Skill.WoodWise ] = 4;
 					break;
+				default:
+					throw new ArgumentOutOfRangeException( "childhood", childhood, "Unknown childhood." );
 			}
 			return retval;
 		}
